The "Convertir en plantilla" button starts converting the document as soon as it is clicked, and says nothing afterwards. A stray click is enough to launch it, and a conversion that fails looks the same as one that works. The user should first be asked to confirm, with the question naming the document number and, when the document is in a currency other than the accounting one, that currency. Answering no must leave everything untouched. After the conversion, the user should be told whether it succeeded or failed. The existing error messages and checks stay as they are, and buttons derived from this one behave likewise.

Once the checks on the document pass, the handler goes straight to _Convertir_en_Plantilla, stores the answer in lConvertido and ends. Nothing reads that variable. So the button has the one piece of information the user needs, whether the conversion worked, and drops it. Nor does anything stand between the click and the call, so a slip of the mouse on a filled-in document is enough to start the operation.

Take document 1204 in USD where the accounting currency is EUR. Today the click calls _Convertir_en_Plantilla with tcDivisa set to "USD" immediately, and if it returns false the button shows nothing. With the new behaviour the user first reads "¿Desea convertir en plantilla el documento 1204?", followed by a line saying that its currency, USD, is not the accounting one. On yes the same call is made with the same "USD", and a false result gives "No se ha podido convertir en plantilla el documento 1204."

For a document in EUR, sDivisaOrginal is empty, as the class summary implies by saying the header currency is used only when it differs. The question then has just its first line, and tcDivisa still receives an empty string. I reuse that variable for the wording instead of comparing currencies a second time, so what the user reads and what the conversion receives cannot drift apart.

The file already has a way to talk to the user: _Documento._MessageBox when there is a document, and the standard dialog when there is none. The outcome messages need the same choice with a different icon, so I move that pair into one helper taking the text and the icon, and the error branch calls it with MessageBoxIcon.Error. The texts, caption, buttons and default answer of the existing errors are the same as before. The comment explaining the null case moves along with the code it describes.

For the question I use MessageBox.Show and not _Documento._MessageBox. The document's method is resolved at run time, and here its return value is never used, so nothing in this code proves that it hands back the button the user pressed. If it returned nothing, comparing its result would compile and then fail on the first click. The standard dialog returns a DialogResult for certain. If _MessageBox turns out to return the answer too, switching over later is a small step. The second button, No, is the default, because the point is to stop accidental conversions and a reflex press of Enter should not defeat it.

I read the document number into a local before converting. The conversion works on the document on screen and could plausibly change its number or lead the host to assign another one, and the closing message has to name what the user agreed to convert. Declaring it as a string asks nothing new of the document, since a number is already required before this point. If the host clears _Documento during the conversion, the helper falls back to the standard dialog, so the outcome is still reported.

I considered reporting only failures, which would be quieter. But a silent success leaves the user guessing, and that is what leads to a second click and possibly a second conversion. One thing remains to be checked: _Convertir_en_Plantilla may probably show messages of its own in some cases, and then the user would see two. That would be a reason to trim one side, not to keep discarding the result here.

There is a derived button, btConvertPlantillaPresup, which inherits this click handling, so it gains the question and the outcome as well. That is why the texts speak of "el documento" without naming a kind of document, and why the caption comes from Text, which follows whatever label the button carries. The constructor and _Documento keep their shape, and the helpers are private, so a subclass or host has nothing to adapt. Any code that triggers the click programmatically will now wait at the question, which is worth knowing although I expect this button to be pressed by hand.

A test should pin down that answering no never reaches _Convertir_en_Plantilla, and that answering yes calls it once with the same tcDivisa as today, "USD" in the first example and empty in the second. With a stub document returning true and then false, _MessageBox should receive the information icon and the error icon respectively, with the number read before the call. A missing document should still give its error through the standard dialog, with no question asked. The modal question makes this awkward to automate, so the yes and no paths probably need a manual pass. The class summary also has to mention the confirmation and the outcome, since it describes the click step by step.

@@ -13,9 +13,10 @@
     /// <summary>
     /// A button that turns the document on screen into a template. The host assigns the document
     /// through _Documento. On click, the button checks that a document is present, has a number and
-    /// has at least one line. It then calls _Convertir_en_Plantilla with the header currency, but
-    /// only when that currency differs from the accounting currency stored in the global variable
-    /// "wc_moneda". Errors are shown in a message box.
+    /// has at least one line. It then asks the user to confirm and, if the answer is yes, calls
+    /// _Convertir_en_Plantilla. The header currency is passed only when it differs from the
+    /// accounting currency stored in the global variable "wc_moneda"; otherwise an empty string is
+    /// passed. Errors and the outcome of the conversion are shown in a message box.
     /// </summary>
     public class btConvertirPlantillaVenta : ewbutton, IObjetoDocumento
     {
@@ -35,6 +36,33 @@
             Text = @"Convertir en plantilla";
 
             Click += btConvertirPlantillaVenta_Click;
+        }
+
+        /// <summary>
+        /// Asks the user whether the document must be converted. tcDivisa is the currency of the
+        /// document when it is not the accounting one, or an empty string.
+        /// </summary>
+        private bool _Confirmar_Conversion(string tcNumero, string tcDivisa)
+        {
+            string sPregunta = String.Format("¿Desea convertir en plantilla el documento {0}?", tcNumero);
+
+            if (!String.IsNullOrWhiteSpace(tcDivisa))
+            {
+                sPregunta += Environment.NewLine + String.Format("Su divisa ({0}) no es la de contabilidad.", tcDivisa);
+            }
+
+            // "No" is the default button, so that pressing Enter by reflex does not convert.
+            return MessageBox.Show(sPregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void _Mostrar_Mensaje(string tcMensaje, MessageBoxIcon toIcono)
+        {
+            // A null document has no _MessageBox, so the standard dialog is used, with the
+            // button text as its caption.
+            if (_Documento == null)
+                MessageBox.Show(tcMensaje, Text, MessageBoxButtons.OK, toIcono, MessageBoxDefaultButton.Button1);
+            else
+                _Documento._MessageBox(tcMensaje, MessageBoxButtons.OK, toIcono, MessageBoxDefaultButton.Button1, DialogResult.OK);
         }
 
         private void btConvertirPlantillaVenta_Click(object sender, EventArgs e)
@@ -68,16 +96,22 @@
                 }
 
 
+                // Read before converting, because the conversion may change the document on screen.
+                string sNumero = _Documento._Numero;
+
+                if (!_Confirmar_Conversion(sNumero, sDivisaOrginal))
+                    return;
+
                 bool lConvertido = _Documento._Convertir_en_Plantilla(tcDivisa: sDivisaOrginal);
+
+                if (lConvertido)
+                    _Mostrar_Mensaje(String.Format("El documento {0} se ha convertido en plantilla.", sNumero), MessageBoxIcon.Information);
+                else
+                    _Mostrar_Mensaje(String.Format("No se ha podido convertir en plantilla el documento {0}.", sNumero), MessageBoxIcon.Error);
             }
             else
             {
-                // A null document has no _MessageBox, so the standard dialog is used, with the
-                // button text as its caption.
-                if (_Documento == null)
-                    MessageBox.Show(sError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                else
-                    _Documento._MessageBox(sError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                _Mostrar_Mensaje(sError, MessageBoxIcon.Error);
             }
         }
     }
